The panel's background can only fade once, from FirstColor on one side to SecondColor on the other. A common look, such as a bar that is light in the middle and darker at both edges, cannot be had without nesting two panels. Add a designer-settable option that places the SecondColor peak anywhere along the gradient. The default must keep today's appearance, and values outside the valid range must be rejected.

When UseBackColor is off and the two colours differ, the BackBrush getter builds a LinearGradientBrush from the client rectangle, FirstColor, SecondColor and Angle. That brush ramps evenly from one colour to the other across the rectangle. Nothing changes its blend, so the only shapes on offer are a single ramp in some direction. Changes to colours, angle, size or UseBackColor go through BrushChanged, which disposes the cached brush so that the next paint rebuilds it.

LinearGradientBrush already supports a blend with its own focus through SetBlendTriangularShape. With a focus f in [0,1], the colour ramps from the start colour to the end colour at position f, then back to the start colour by the far edge. A focus of 1 matches the plain linear ramp. So I want a float property, GradientFocus, defaulting to 1 and exposed with DefaultValue(1f) so the designer serializes it only when it has been changed. The getter applies the blend only when the focus differs from 1, so every existing panel gets exactly the brush it gets today. I prefer this to a boolean "reflected" switch, because the same property covers the centred case (0.5), an off-centre peak, and 0, which starts at SecondColor and fades to FirstColor. It also stays a single value in the designer.

The setter follows the pattern of Angle. It skips the work when the value is unchanged, and calls BrushChanged only when UseBackColor is off, since a solid fill ignores the brush. SetBlendTriangularShape throws when the focus lies outside [0,1]. The error would only surface inside the lazy getter during painting, which is a poor place for it, so the setter validates up front and throws ArgumentOutOfRangeException. NaN slips through both comparisons, so it is checked explicitly. No other code needs to change. OnPaintBackgroundForChild already fills through this.BackBrush with the offset transform, so children using the parent background see the same shaped gradient. OnSizeChanged already discards the brush, so the rebuilt brush picks up the focus again for the new rectangle.

Take a panel with Angle 90, 100 pixels high, FirstColor dark and SecondColor light. Today the top row is dark and the bottom row is light, with mid-grey at y=50. With GradientFocus set to 0.5, the top row is dark, y=50 is fully light and the bottom row is dark again. With the focus left at 1, the brush is built exactly as before and the blend call is not made.

A test should check that the default is 1 and that setting 1 leaves the brush without a custom blend. It should check that 0.5 yields a brush whose Blend peaks at 0.5, and that -0.1, 1.5 and NaN throw ArgumentOutOfRangeException without changing the stored value. It should also check that changing the focus while UseBackColor is on does not trigger a background notification.

@@ -41,6 +41,11 @@
 		/// FirstColor at the top to SecondColor at the bottom.
 		/// </summary>
 		private int _Angle = 90;
+		/// <summary>
+		/// Relative position (0 to 1) along the gradient where SecondColor peaks; 1 gives the plain
+		/// FirstColor-to-SecondColor ramp, lower values fade back to FirstColor beyond the peak.
+		/// </summary>
+		private float _GradientFocus = 1f;
 
 		#endregion
 
@@ -102,7 +107,13 @@
 					// UseBackColor or equal colours leave the field null, so OnPaint falls back to
 					// a solid brush and this check runs again on every access.
 					if (!_UseBackColor && _FirstColor != _SecondColor)
-						this._BackBrush = new LinearGradientBrush(this.ClientRectangle, _FirstColor, _SecondColor, _Angle);
+					{
+						LinearGradientBrush lgb = new LinearGradientBrush(this.ClientRectangle, _FirstColor, _SecondColor, _Angle);
+						// A focus of 1 is the plain linear ramp, so the blend is only set otherwise.
+						if (this._GradientFocus != 1f)
+							lgb.SetBlendTriangularShape(this._GradientFocus);
+						this._BackBrush = lgb;
+					}
 					else
 						this._BackBrush = null;
 				}
@@ -214,6 +225,22 @@
 				if (value != this._Angle)
 				{
 					this._Angle = value;
+					if(!this._UseBackColor)
+						this.BrushChanged();
+				}
+			}
+		}
+		[DefaultValue(1f)]
+		public float GradientFocus
+		{
+			get{ return this._GradientFocus; }
+			set
+			{
+				if (float.IsNaN(value) || value < 0f || value > 1f)
+					throw new ArgumentOutOfRangeException("value", value, "GradientFocus must lie between 0 and 1.");
+				if (value != this._GradientFocus)
+				{
+					this._GradientFocus = value;
 					if(!this._UseBackColor)
 						this.BrushChanged();
 				}
